When the DrataZa service rate-limits the launcher, the user gets poor feedback. A throttled registration or game-session request reports "Unable to connect to DRAVARA servers.", as if the service were down. A throttled login says only to wait, with no indication of how long. Nothing stops the launcher from sending the next attempt straight away, even when the server has said when it will accept one.

All three authenticated calls should report throttling as too many attempts. The message should name the wait the server asked for. Further attempts should not reach the server until that wait has passed.

Today every POST goes through SendAsync, which returns the status code and the body and nothing else. Each public method then maps the status with its own switch. Only LoginAsync has an arm for HttpStatusCode.TooManyRequests, and that arm always returns too_many_attempts with the fixed text "Too many attempts. Please wait and try again." RegisterAsync has no 429 arm, so a throttled registration falls into the default arm and returns server_error with "Unable to connect to DRAVARA servers.". CreateGameSessionAsync also has no 429 arm and ends up in the same default. The user is told the servers are unreachable when they answered quite clearly.

The root cause is that SendAsync drops the response headers. A 429 usually carries Retry-After, either as a number of seconds or as an HTTP date, and that is the only place the server says when it will listen again. The launcher never reads it, so it cannot tell the user how long to wait. It also has no memory of the throttle. Pressing the button again sends another request and most likely earns another 429, and on a service that counts attempts this may even extend the lockout.

I want three outcomes. Every authenticated call should map 429 to too_many_attempts. When the server gave a Retry-After, the message should name the remaining wait in seconds. While that wait is still running, SendAsync should answer 429 locally instead of making the call. A 429 without Retry-After keeps the current generic text and records no back-off, because there is nothing to honour.

The code suggests two ways to carry the header. One is to widen SendAsync's tuple to a third element and have every caller deconstruct it. The other is to let SendAsync record the back-off on the instance and give the callers a message helper to read. The instance already holds state in sessionUsername and sessionPassword, and the back-off belongs to this client rather than to any single call. SendAsync is also the single choke point where both the header and the decision to send live. So I record it in a new nullable field holding the earliest moment another attempt is allowed, and leave the tuple shape alone. The three existing deconstructions stay untouched. A caller only needs to know that the status is 429 and ask for the message.

The local short-circuit returns (HttpStatusCode.TooManyRequests, null). This means the existing switches handle a remembered throttle and a fresh one through the same arm, and no new status convention is invented. The null body is harmless. No 429 arm looks at the body, and ForbiddenResult and ReadGameSession are never reached on that path. The check sits before the try block, so it never interacts with the transport-failure or timeout mapping to status 0.

Reading the header gets its own small static helper. If Delta is present I use it. Otherwise I take Date minus the current UTC time. A zero or negative result counts as no back-off. I also cap the value at ten minutes. A Retry-After of several hours, whether deliberate or a server misconfiguration, would otherwise make the launcher refuse to try for that long. The server still rejects early attempts anyway, so the cap only limits how long the launcher stays silent locally. The cap is a static TimeSpan next to the new field.

Another helper computes the remaining wait and clears the field once the moment has passed. Both the short-circuit and the message use it, so an expired back-off never leaks into a later message. The message rounds up with Math.Ceiling and never shows less than one second. A throttle with 0.2 seconds left therefore says "1 second" rather than "0 seconds". The singular and plural texts are spelled out, and the no-header case returns exactly the string LoginAsync returns today.

In SendAsync, on a real 429 response, I set the field to the current time plus the parsed delay. Adding a nullable TimeSpan to a DateTimeOffset gives a nullable result, so a 429 without a usable header leaves the field null rather than keeping an older value. For any other status I don't touch the field. The only way to reach the network is with no active back-off, and that means the field is already null. The body is still read for every status, as the existing comment promises.

Take a login that gets a 429 with "Retry-After: 30". At present LoginAsync returns too_many_attempts with "Too many attempts. Please wait and try again.". A retry two seconds later sends another game-login request. With the new behaviour the first call returns too_many_attempts with "Too many attempts. Please wait 30 seconds and try again.". The retry two seconds later sends nothing and returns the same code with "Please wait 28 seconds". Once thirty seconds have passed, the next attempt goes out normally.

Take a registration that gets a 429 with "Retry-After: 3600". At present it returns server_error and "Unable to connect to DRAVARA servers.". With the new behaviour it returns too_many_attempts and "Please wait 600 seconds", because of the cap. A 429 with no Retry-After during registration now gives too_many_attempts with the generic text instead of server_error. The game-session path behaves the same way with its own result type.

A few edge cases need care. Validate runs before SendAsync in RegisterAsync, so a local validation failure is still reported during a back-off, which seems right since no request is involved. CreateGameSessionAsync without stored credentials still returns session_expired before reaching SendAsync. IsServerOnlineAsync calls http.SendAsync directly, so the online probe ignores the back-off and keeps reporting reachability honestly. LogoutAsync leaves the back-off in place, because the throttle belongs to the server and not to the signed-in account. Caller cancellation is unchanged, since the short-circuit does not touch ct and the catch filter is as it was. The client is probably created per use through the typed-client registration. That means the back-off lasts for the life of the instance, which is enough to stop repeated clicks within one flow.

Callers notice two behaviour changes. RegisterAsync and CreateGameSessionAsync now return too_many_attempts on 429 where they returned server_error. LoginAsync's message now includes a number of seconds when the server gave one. No public name, signature, endpoint or request shape changes, and the typed-client registration and the provider-to-type test keep working as they are.

Tests should pin down several things with a stub handler. A 429 with a Delta header yields the seconds in the message. An immediate second call makes no request at all. A 429 with a date header is honoured. A 429 without a header keeps the old text and does not block the next request. An oversized Retry-After is capped at 600 seconds. RegisterAsync and CreateGameSessionAsync both now report too_many_attempts on 429.

@@ -41,6 +41,14 @@
     private string? sessionUsername;
     private string? sessionPassword;
 
+    // Earliest moment another auth request may be sent after a 429 that carried Retry-After; null
+    // when no back-off is in force.
+    private DateTimeOffset? retryNotBefore;
+
+    // Upper bound on a server-requested back-off, so an oversized Retry-After cannot keep the
+    // launcher silent for hours.
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(10);
+
     public DrataZaAuthClient(HttpClient http, LauncherConfig config)
     {
         this.http = http;
@@ -93,6 +101,8 @@
                 => ApiResult<AuthResponse>.Ok(BuildSession(username, uuid)),
             HttpStatusCode.Conflict
                 => ApiResult<AuthResponse>.Fail("username_taken", "That player name is already taken."),
+            HttpStatusCode.TooManyRequests
+                => ApiResult<AuthResponse>.Fail("too_many_attempts", TooManyAttemptsMessage()),
             HttpStatusCode.BadRequest
                 => ApiResult<AuthResponse>.Fail("invalid_request", "That player name or password is not allowed."),
             HttpStatusCode.Forbidden
@@ -128,7 +138,7 @@
             HttpStatusCode.Forbidden
                 => ForbiddenResult(body),
             HttpStatusCode.TooManyRequests
-                => ApiResult<AuthResponse>.Fail("too_many_attempts", "Too many attempts. Please wait and try again."),
+                => ApiResult<AuthResponse>.Fail("too_many_attempts", TooManyAttemptsMessage()),
             (HttpStatusCode)0
                 => ApiResult<AuthResponse>.Offline(),
             _ => ApiResult<AuthResponse>.Fail("server_error", "Unable to connect to DRAVARA servers.")
@@ -166,6 +176,8 @@
                     => ApiResult<GameSessionResponse>.Fail("session_expired", "Session expired. Please login again."),
                 HttpStatusCode.Forbidden
                     => ApiResult<GameSessionResponse>.Fail("account_not_active", "Your account is not allowed to play right now."),
+                HttpStatusCode.TooManyRequests
+                    => ApiResult<GameSessionResponse>.Fail("too_many_attempts", TooManyAttemptsMessage()),
                 (HttpStatusCode)0
                     => ApiResult<GameSessionResponse>.Offline(),
                 _ => ApiResult<GameSessionResponse>.Fail("server_error", "Unable to connect to DRAVARA servers.")
@@ -293,12 +305,79 @@
     }
 
     /// <summary>
+    /// Names the remaining wait when the server gave one, for example "Please wait 30 seconds";
+    /// without an active back-off the message stays generic.
+    /// </summary>
+    private string TooManyAttemptsMessage()
+    {
+        var remaining = RemainingBackOff();
+        if (remaining is null)
+        {
+            return "Too many attempts. Please wait and try again.";
+        }
+
+        // Rounded up so a fraction of a second left still reads as one second.
+        var seconds = Math.Max(1, (int)Math.Ceiling(remaining.Value.TotalSeconds));
+        return seconds == 1
+            ? "Too many attempts. Please wait 1 second and try again."
+            : $"Too many attempts. Please wait {seconds} seconds and try again.";
+    }
+
+    // Returns the time left before another request may be sent, clearing an expired back-off.
+    private TimeSpan? RemainingBackOff()
+    {
+        if (retryNotBefore is not { } until)
+        {
+            return null;
+        }
+
+        var remaining = until - DateTimeOffset.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            retryNotBefore = null;
+            return null;
+        }
+
+        return remaining;
+    }
+
+    // Retry-After may be a delay in seconds or an HTTP date; a missing, past or zero value gives
+    // null, and anything longer than MaxRetryAfter is capped.
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        TimeSpan? delay = null;
+        if (header?.Delta is { } delta)
+        {
+            delay = delta;
+        }
+        else if (header?.Date is { } date)
+        {
+            delay = date - DateTimeOffset.UtcNow;
+        }
+
+        if (delay is not { } value || value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return value > MaxRetryAfter ? MaxRetryAfter : value;
+    }
+
+    /// <summary>
     /// Every HTTP response, error statuses included, returns its status and body.
     /// HttpRequestException, or a TaskCanceledException while ct is not cancelled (a timeout),
-    /// becomes (0, null). Cancellation by the caller still propagates.
+    /// becomes (0, null). Cancellation by the caller still propagates. While a back-off from an
+    /// earlier 429 is in force, nothing is sent and (429, null) is returned.
     /// </summary>
     private async Task<(HttpStatusCode StatusCode, string? Body)> SendAsync(string path, object body, CancellationToken ct)
     {
+        // Honour the server's last Retry-After locally instead of spending another attempt.
+        if (RemainingBackOff() is not null)
+        {
+            return (HttpStatusCode.TooManyRequests, null);
+        }
+
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, path)
@@ -306,6 +385,12 @@
                 Content = JsonContent.Create(body, options: JsonOptions)
             };
             using var response = await http.SendAsync(request, ct);
+            if (response.StatusCode == HttpStatusCode.TooManyRequests)
+            {
+                // A 429 without a usable Retry-After records no back-off.
+                retryNotBefore = DateTimeOffset.UtcNow + ReadRetryAfter(response);
+            }
+
             // The body is read for every status so that ForbiddenResult and ReadGameSession can
             // inspect it.
             var content = await response.Content.ReadAsStringAsync(ct);
